Two daily reports with identical content can compare as unequal. This happens when the per-bon or per-article averages hold NaN, for example on a day without bons. A report should then still equal its own copy, so change detection stays reliable.

The big && chain in Equals compares almost every value with ==. That is fine for counts and sums. It is wrong for the three averages kasb_m_artikel_pro_bon, kasb_d_vk_pro_bon and kasb_d_vk_pro_artikel. They are quotients and are probably floating-point. When kasb_m_anzahl_bons is 0, a division of the kind turnover / bons yields NaN. Under IEEE rules NaN == NaN is false. So two reports with every field identical, or a report and its copy, compare as different. Only the ReferenceEquals(this, other) shortcut hides this, and only for the very same instance. Equals stays reflexive only through that shortcut, while copies still compare as unequal.

The chain already uses Equals for kasb_bis, kasb_tagesabschluss and kasb_anlagedatum. So the natural fix is to compare the three averages with Equals as well. For double, Equals treats NaN as equal to NaN. Otherwise it gives exactly what == gives, including 0.0 equal to -0.0. For decimal or integer types it behaves the same as ==, so the change is harmless if one of these fields turns out not to be double. I prefer this to a custom tolerance comparison. An epsilon would widen equality and could break the hash contract. Equals only makes NaN equal to itself, and the framework hashes NaN consistently. The hash code, probably defined in another part of the partial class, still has to be checked to confirm it hashes these fields in the usual way.

Example: two separate reports with kasb_m_anzahl_bons = 0 and kasb_d_vk_pro_bon = NaN, all else equal. Today this gives false; afterwards it gives true. Two reports with kasb_d_vk_pro_bon = 12.5 on both sides give true before and after. With 12.5 against 12.0 they give false before and after. No other comparison in the chain changes, and the short-circuit order stays the same.

A test should build two fresh reports, set the averages to NaN on both, and assert equality. It should also assert that NaN against a real number stays unequal. The header comment gets a sentence about this rule, and an inline comment explains it at the chain.

@@ -5,7 +5,9 @@
  * the key fields (Mandant, kasb_mandant, kasb_key_fili, fili_fili, kasb_kasse and the others),
  * then the kasb_ and kalv_ values, then the collections through IstGleich, and IstSummenBericht
  * last. The chain short-circuits, so it stops at the first difference. A field that is not named
- * in the chain has no effect on the result.
+ * in the chain has no effect on the result. The per-bon and per-article averages are compared with
+ * Equals instead of ==, so an undefined average (NaN, e.g. on a day without bons) on both sides
+ * counts as equal, and a report always equals its own copy.
  */
 using System;
 using GlobaleDefinitionen.Abbildungen;
@@ -127,8 +129,13 @@
                    kasb_s_minus_abschlussentnahme == other.kasb_s_minus_abschlussentnahme &&
                    kasb_s_neues_startgeld == other.kasb_s_neues_startgeld &&
                    kasb_s_neues_startgeld_gesamt == other.kasb_s_neues_startgeld_gesamt &&
-                   kasb_m_anzahl_bons == other.kasb_m_anzahl_bons && kasb_m_artikel_pro_bon == other.kasb_m_artikel_pro_bon &&
-                   kasb_d_vk_pro_bon == other.kasb_d_vk_pro_bon && kasb_d_vk_pro_artikel == other.kasb_d_vk_pro_artikel &&
+                   kasb_m_anzahl_bons == other.kasb_m_anzahl_bons &&
+                   // The averages are quotients and can be NaN when no bons were booked. Because
+                   // NaN == NaN is false, two identical reports would then count as different.
+                   // Equals treats NaN as equal to NaN and otherwise gives the same result as ==.
+                   kasb_m_artikel_pro_bon.Equals(other.kasb_m_artikel_pro_bon) &&
+                   kasb_d_vk_pro_bon.Equals(other.kasb_d_vk_pro_bon) &&
+                   kasb_d_vk_pro_artikel.Equals(other.kasb_d_vk_pro_artikel) &&
                    kasb_m_storno == other.kasb_m_storno && kasb_s_storno == other.kasb_s_storno &&
                    kasb_m_bonstorno == other.kasb_m_bonstorno && kasb_s_bonstorno == other.kasb_s_bonstorno &&
                    kasb_m_artikelstorno == other.kasb_m_artikelstorno && kasb_s_artikelstorno == other.kasb_s_artikelstorno &&
